Companies can be listed by class, or by class and part of a name, but never by where they are. Anyone looking for suppliers in one province has to page through the whole class, and filtering a page afterwards leaves short pages and a wrong total. We want a paged company lookup within a class that can be narrowed by province, city and district, together with an optional name fragment. Blank fields must not restrict anything, and given regions must match exactly. A company must not vanish because a namesake elsewhere has a higher id. Existing lookups must keep their results.

The class queries rest on two SQL templates, strSql and strSqlName. Both pick rows from co_info whose id is the highest id per compName among the rows of viewcompanyclass that fall under a class path. The second differs only in carrying a compName condition. Neither has room for any other condition, so a caller that wants the companies of one province has nothing to ask for except the whole class or a name fragment.

Filtering on the caller's side is a poor substitute. The paged methods hand page and nCount to the DAL and pass nTotal by reference, so the page is cut before a caller sees any row. If a page of 20 holds three companies from the wanted province, the user sees three, and the total still counts the whole class. The region has to be part of the SQL for the page and the total to mean anything.

The obvious cheap move is a third template, strSqlName plus region conditions. But the region fields are optional one by one, and so is the name, so fixed templates would multiply or fill up with conditions that are always true. I prefer one template with a third placeholder for extra conditions, which is either empty or text starting with " and ". strSqlName then has no reason to exist, because a name search is the same query with one condition filled in.

Where the placeholder sits matters more than that it exists. It could go on the outer select, next to "id in(...)", since the outer query already reads co_info. That would be wrong, because grouping by compName and taking max(id) happens inside. Suppose class "01" holds id 7, "Alpha", in Hebei, and id 12, also "Alpha", in Henan. The inner query keeps only 12, an outer test for Hebei rejects it, and the Hebei company disappears although it matches the request.

So the condition goes inside, before the grouping. With Province set to Hebei, the inner query first drops id 12, the group for "Alpha" holds only id 7, and 7 is returned. With Henan it returns 12, and with no region at all it returns 12 as the class listing does today. The rule of one row per name with the highest id winning stays in force, but it applies among the rows the user asked for.

Inside the subquery the table is viewcompanyclass, and I do not want to assume that the view exposes Province, City and District. The region condition is therefore written against co_info, as "id in(select ID from co_info where ...)". The present SQL already compares co_info ids with ids from the view, so that link is sound. City and District are columns the company rows are read from, and Province is probably stored beside them in the same way. That is cheap to confirm against the database.

For CPath "01" the plain class listing today produces a where part ending in "in('01_') ) group by compName". With an empty third argument the new template gives exactly the same text. The unpaged listing formats strSql directly, so it has to pass that empty string too. Leaving its call with two arguments against a template with three placeholders would make string.Format throw a FormatException on every call.

For a name search in the same class with "O'Neil", the present code doubles the quote and produces "compName like '%O''Neil%'" after the path condition. The new code builds the same condition in BuildNameFilter and places it in the same position, so only spacing around the brackets differs, "in('01_') ) and" instead of "in ('01_')) and". A null name still becomes an empty string and yields '%%', so the existing search still leaves out rows with no name at all.

The new lookup treats an empty name differently on purpose. There the name is only one of several optional fields, so null or "" adds no condition, and a company whose compName is null can still appear under its province. Sending '%%' would quietly drop such rows while the user believes only the region is restricting the list. A name that is given goes through the same BuildNameFilter, so fragment matching behaves alike in both searches.

Region values are compared with equality, not with like. A fragment search on a city would bring in any place whose name merely contains the text, which is not what a region field promises. The price is that the caller has to supply the value as it is stored, suffix included, so a selection list filled from stored values will probably suit a screen better than free text. I trim surrounding spaces from the input, and a value that is null or only spaces adds nothing.

Take class "01" with Province "Hebei", City " " and District null. There is no present counterpart, because no class query accepts these fields. The new code collects a single part, Province='Hebei', and wraps it as " and id in(select ID from co_info where Province='Hebei')". With City "Baoding" as well, the two parts are joined by " and " inside the same inner select, so one company row must satisfy both. With all three blank the filter is empty and the query is the plain class listing.

Both paged methods repeat the class lookup, the empty result for an unknown class, the DAL creation and the paged call. A third method would copy that again, so I move the sequence into QueryByClass and let all three use it. An unknown class still returns an empty list without touching nTotal, as the two paged methods do now. Changing that to zero is tempting, but it would alter what current callers get, and it is a separate question.

The public signatures that exist today stay as they are, which matters because a remoting class forwards to the class listing, the paged listing and the name search. The region lookup is a new method with its own name, GetListCompByRegion. Another overload with several adjacent strings and ints would be easy to call wrongly. Exposing it to remote clients needs a matching method on the remoting side, which is follow-up work there. The comments that speak of two templates have to change as well.

Tests should pin the namesake case first: ids 7 and 12 with one name in two provinces, where each province returns its own company and no region returns 12. Next come a blank city beside a filled province, a city and district combined, and a page size smaller than the match count, where nTotal should count only matching companies. I would also check the plain listing and the name search, null name included, against fixed data. One thing remains to be verified: the paged GetListExecSql probably wraps the statement to count rows, and it should cope with one more nested select.

@@ -1,7 +1,8 @@
 /*
  * Reads companies for the offline client and passes company rows through to the company DAL. The
- * class queries look up a class's CPath with PkgClassBLL and format it into one of two SQL
- * templates over viewcompanyclass. They run the SQL through viewCompanyClassDAL, and ConvertToList
+ * class queries look up a class's CPath with PkgClassBLL and format it, with an optional name or
+ * region filter, into one SQL template over viewcompanyclass. They run the SQL through
+ * viewCompanyClassDAL, and ConvertToList
  * and InitialCompanyObj turn each distinct row into a CompanyObj. Single-company reads, existence
  * checks, updates and inserts go through CompanyDAL. Overloads that take a DAL let the caller
  * reuse one instance and its ConnectionKeyExt.
@@ -19,14 +20,15 @@
         /// {0} is the class CPath and {1} is its length plus one. A row matches when its CPath
         /// equals the path or starts with the path followed by '_'. For CPath "01", {1} is 3, so
         /// substr(CPath,1,3) must equal '01_', and "01_05" matches. Grouping by compName and
-        /// keeping max(id) leaves one row per company name, with the highest id winning.
-        /// </summary>
-        static string strSql = "select * from co_info where id in(select max(id) from viewcompanyclass as a where (CPath like '{0}' or substr(CPath,1,{1}) in('{0}_') ) group by compName) order by RandID desc";
-        /// <summary>
-        /// Same match as strSql plus a substring filter on compName; {2} sits inside '%...%' and
-        /// must already have its single quotes doubled.
-        /// </summary>
-        static string strSqlName = "select * from co_info where id in(select max(id) from viewcompanyclass as a where (CPath like '{0}' or substr(CPath,1,{1}) in ('{0}_')) and compName like '%{2}%' group by compName) order by RandID desc";
+        /// keeping max(id) leaves one row per company name, with the highest id winning. {2} is ""
+        /// or extra conditions that each start with " and "; they apply before the grouping, so
+        /// the highest id is taken among the rows that pass them.
+        /// </summary>
+        static string strSql = "select * from co_info where id in(select max(id) from viewcompanyclass as a where (CPath like '{0}' or substr(CPath,1,{1}) in('{0}_') ){2} group by compName) order by RandID desc";
+        /// <summary>
+        /// Extra condition for strSql: keeps only companies whose co_info row meets {0}.
+        /// </summary>
+        static string strSqlRegion = " and id in(select ID from co_info where {0})";
      
 
         /// <summary>
@@ -42,7 +44,7 @@
                 return new List<BaseLeaf>();
             }
             var dal = new Galrarix.B.DAL.viewCompanyClassDAL();
-            var strCondition = string.Format(strSql, cobj.CPath,cobj.CPath.Length+1);
+            var strCondition = string.Format(strSql, cobj.CPath, cobj.CPath.Length + 1, "");
             return ConvertToList(dal.GetListExecSql(strCondition));
         }
         /// <summary>
@@ -74,19 +76,7 @@
         }
         public static List<BaseLeaf> GetListCompByCompName(string strCompName, int page, int nCount, ref int nTotal, int cId)
         {
-            var cobj = PkgClassBLL.GetPkgClassObj(cId);
-            if (cobj == null)
-            {
-                return new List<BaseLeaf>();
-            }
-            var dal = new Galrarix.B.DAL.viewCompanyClassDAL();
-            // Doubling single quotes keeps the name inside its SQL string literal; a null name
-            // becomes "", which gives '%%' and matches every non-null name.
-            var strSafeName = strCompName == null ? "" : strCompName.Replace("'", "''");
-            var strCondition = string.Format(strSqlName, cobj.CPath, cobj.CPath.Length + 1, strSafeName);
-            // page and nCount go to the DAL, and nTotal is passed by reference so the DAL can set
-            // it.
-            return ConvertToList(dal.GetListExecSql(strCondition, page, nCount, ref nTotal));
+            return QueryByClass(cId, BuildNameFilter(strCompName), page, nCount, ref nTotal);
         }
 
         /// <summary>
@@ -94,14 +84,18 @@
         /// </summary>
         public static List<BaseLeaf> GetListCompanyObjByClassId(int cid, int page, int nCount, ref int nTotal)
         {
-            var cobj = PkgClassBLL.GetPkgClassObj(cid);
-            if (cobj == null)
-            {
-                return new List<BaseLeaf>();
-            }
-            var dal = new Galrarix.B.DAL.viewCompanyClassDAL();
-            var strCondition = string.Format(strSql, cobj.CPath, cobj.CPath.Length + 1);
-            return ConvertToList(dal.GetListExecSql(strCondition, page, nCount, ref nTotal));
+            return QueryByClass(cid, "", page, nCount, ref nTotal);
+        }
+        /// <summary>
+        /// 根据类别ID、地区（省、市、区）和企业名称 获取企业列表
+        /// </summary>
+        public static List<BaseLeaf> GetListCompByRegion(string strCompName, string strProvince, string strCity, string strDistrict, int page, int nCount, ref int nTotal, int cId)
+        {
+            // An empty name adds no condition at all, so companies without a name stay in the
+            // list; GetListCompByCompName leaves them out.
+            var strFilter = string.IsNullOrEmpty(strCompName) ? "" : BuildNameFilter(strCompName);
+            strFilter += BuildRegionFilter(strProvince, strCity, strDistrict);
+            return QueryByClass(cId, strFilter, page, nCount, ref nTotal);
         }
         /// <summary>
         /// 根据企业ID获取企业对象
@@ -120,6 +114,55 @@
             }
             // The cast holds because ConvertToList only adds objects built by InitialCompanyObj.
             return (CompanyObj)objLst[0];
+        }
+        /// <summary>
+        /// Runs strSql for one class with strFilter as its extra conditions and returns one page.
+        /// An unknown class ID gives an empty list and leaves nTotal as it was.
+        /// </summary>
+        private static List<BaseLeaf> QueryByClass(int cid, string strFilter, int page, int nCount, ref int nTotal)
+        {
+            var cobj = PkgClassBLL.GetPkgClassObj(cid);
+            if (cobj == null)
+            {
+                return new List<BaseLeaf>();
+            }
+            var dal = new Galrarix.B.DAL.viewCompanyClassDAL();
+            var strCondition = string.Format(strSql, cobj.CPath, cobj.CPath.Length + 1, strFilter);
+            // page and nCount go to the DAL, and nTotal is passed by reference so the DAL can set
+            // it.
+            return ConvertToList(dal.GetListExecSql(strCondition, page, nCount, ref nTotal));
+        }
+        private static string BuildNameFilter(string strCompName)
+        {
+            // Doubling single quotes keeps the name inside its SQL string literal; a null name
+            // becomes "", which gives '%%' and matches every non-null name.
+            var strSafeName = strCompName == null ? "" : strCompName.Replace("'", "''");
+            return string.Format(" and compName like '%{0}%'", strSafeName);
+        }
+        /// <summary>
+        /// Joins the given region fields into one condition that a single co_info row must meet;
+        /// gives "" when all of them are blank.
+        /// </summary>
+        private static string BuildRegionFilter(string strProvince, string strCity, string strDistrict)
+        {
+            var lstPart = new List<string>();
+            AddRegionPart(lstPart, "Province", strProvince);
+            AddRegionPart(lstPart, "City", strCity);
+            AddRegionPart(lstPart, "District", strDistrict);
+            if (lstPart.Count == 0)
+            {
+                return "";
+            }
+            return string.Format(strSqlRegion, string.Join(" and ", lstPart.ToArray()));
+        }
+        private static void AddRegionPart(List<string> lstPart, string strColumn, string strValue)
+        {
+            // A blank field means the caller does not restrict on this column.
+            if (strValue == null || strValue.Trim() == "")
+            {
+                return;
+            }
+            lstPart.Add(string.Format("{0}='{1}'", strColumn, strValue.Trim().Replace("'", "''")));
         }
         private static CompanyObj InitialCompanyObj(DataRow dr)
         {
